Loading missions from a syllabus config hides mistakes. A mission that cannot be built vanishes without a word. A task that cannot be registered, for instance because its id is already taken, silently keeps the later tasks of that mission out of the syllabus too. An unlock entry that is not a string is kept as a useless id. Content authors need to know which mission and entry is wrong. Report each case with the mission id, confine the damage to the bad entry, drop unusable unlock entries, and treat an absent unlock list as no children. Good configs must load as before.

The centre of the problem is the loop in ParseMissions. One try block covers two different jobs: building the Mission from its config entry, and adding each of its tasks to syllabus.Tasks. The catch clause takes any Exception and has an empty body. Whatever goes wrong in either job leaves no trace, and the only sign is that something is absent later, far from the config line that caused it.

The two failures also have different outcomes, which the shared block obscures. If the constructor throws, mission stays null and the entry is skipped. If syllabus.Tasks.Add throws, mission has already been assigned, so it is stored in missions, but the foreach has been abandoned midway. Every task after the failing one is then missing from the syllabus although nothing is wrong with it. That is worse than a skipped mission, because the mission looks healthy while some of its tasks cannot be found through the syllabus.

Take mission A with tasks t1 and t2, and mission B with tasks t2 and t3, where syllabus.Tasks probably is a dictionary that refuses a repeated key. Today A registers both of its tasks, B fails on t2, the exception is swallowed, and t3 is never registered, while B is stored. With the new code B gets a warning that names B and t2 along with the exception message, t3 is registered, and B is stored as before. The t2 that came first keeps its place in both versions.

I separate the two jobs. The try block keeps only the constructor call, and its catch writes an error with entry.Key and the whole exception, stack trace included, since a constructor failure can come from many fields and the message alone rarely says which. Registration moves into RegisterTasks, which handles each task on its own and logs a warning with the exception message. I use an error for the first because a whole mission is lost, and a warning for the second because the mission survives.

One alternative is to let the exceptions out of ParseMissions. That would be loud, but a single bad entry would then stop every later mission from loading, and the present code clearly means to tolerate bad entries. Another is to overwrite an existing task id through the indexer, which avoids the exception but changes which task wins and hides the clash again. Keeping the tolerance and adding the report is the smaller and safer step. I also keep catching Exception in RegisterTasks rather than only ArgumentException, so that a failure of Add that is absorbed today does not start to escape.

The second weakness is the unlock list. The constructor stores whatever ConversionHelper.Get returns for "unlocks", and the comment on unlockIds admits that a non-string entry becomes a null id. A number typed where an id belongs is therefore carried around for the life of the mission and examined again whenever children are resolved. The syllabus asks for children through GetChildren and EnsureChildrenLoaded, so the mistake surfaces there, if at all, rather than at load time. The sensible moment to judge these entries is when the config is read.

ParseUnlockIds does that. For an unlocks value of "m2", 7, null, "m3", the present constructor keeps all four entries and says nothing. The new one keeps "m2" and "m3" in that order and writes two warnings, for entry 1 with the value 7 and for entry 2 with the value null. Positions count from zero, and the bad value is printed so that it can be searched for in the config. I do not turn 7 into "7", because guessing at an id could link a mission that nobody intended. The field stays a List<object>, so the code that reads it needs no change.

A null list needs a decision too. The call passes false and a null default for "unlocks", and I still have to check whether the helper throws for a missing key or hands back that default. If it throws, the constructor fails and the new error names the mission. If it returns null, storing that null would probably break the first attempt to enumerate the children. ParseUnlockIds treats null as an empty list and warns, so the mission simply has no children. An empty list in the config is legitimate and gives no warning.

Two comments become false and have to follow the code: the summary of ParseMissions, which says the exception is swallowed, and the one on unlockIds, which speaks of null ids. The signature of ParseMissions and its choice of the first startup mission stay as they are. A caller of a valid config sees the same missions and the same registered tasks, with no extra log output from this code.

Tests should pin down the confinement as much as the messages. One config with a broken mission between two good ones should yield both good ones and an error carrying the broken id. The A and B case should leave t3 registered and t2 belonging to A. The mixed unlock list should resolve only the children named by strings, provided the syllabus holds them, with one warning per bad entry, and a clean config should log nothing from these paths.

@@ -26,8 +26,8 @@
     public const string MissionStartStateUnlocked = "Unlocked";
 
     /// <summary>
-    /// Ids of child missions from config; entries are cast with as string, so a non-string entry
-    /// becomes a null id.
+    /// Ids of child missions from config. ParseUnlockIds reports and drops every entry that is not
+    /// a string, so each one left can be cast to string.
     /// </summary>
     private List<object> unlockIds;
 
@@ -46,7 +46,7 @@
     public Mission(Syllabus syllabus, string id, Dictionary<string, object> data)
     {
         Syllabus = syllabus;
-        unlockIds = ConversionHelper.Get<List<object>>(data, "unlocks", false, null);
+        unlockIds = ParseUnlockIds(id, ConversionHelper.Get<List<object>>(data, "unlocks", false, null));
         Id = id;
         Category = ConversionHelper.Get<string>(data, "category", false, null);
         Description = ConversionHelper.Get<string>(data, "description", false, null);
@@ -215,9 +215,10 @@
     }
 
     /// <summary>
-    /// If the constructor throws for an entry, the exception is swallowed and the entry is skipped;
-    /// if registering a task throws instead, mission is already set, so it is still stored. Returns
-    /// the first startup mission in the order data is enumerated, or null.
+    /// If the constructor throws for an entry, the error is logged with the mission id and the
+    /// entry is skipped. A task that cannot be registered is logged too, but its mission is still
+    /// stored and the mission's other tasks are still registered. Returns the first startup mission
+    /// in the order data is enumerated, or null.
     /// </summary>
     public static Mission ParseMissions(Dictionary<string, Mission> missions, Syllabus syllabus, Dictionary<string, object> data)
     {
@@ -228,17 +229,15 @@
             try
             {
                 mission = new Mission(syllabus, entry.Key, ConversionHelper.Get<Dictionary<string, object>>(entry.Value, false, null));
-                foreach (Task task in mission.Tasks)
-                {
-                    syllabus.Tasks.Add(task.Id, task);
-                }
-            }
-            catch (Exception)
-            {
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError("Mission " + entry.Key + " could not be built and is skipped: " + exception);
             }
 
             if (mission != null)
             {
+                RegisterTasks(mission, syllabus);
                 missions[entry.Key] = mission;
                 if (startupMission == null && mission.IsStartup)
                 {
@@ -768,6 +767,51 @@
         };
     }
 
+    /// <summary>
+    /// Each task is added on its own, so one that fails, for example on an id that is already
+    /// taken, does not keep the tasks after it out of the syllabus.
+    /// </summary>
+    private static void RegisterTasks(Mission mission, Syllabus syllabus)
+    {
+        foreach (Task task in mission.Tasks)
+        {
+            try
+            {
+                syllabus.Tasks.Add(task.Id, task);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogWarning("Mission " + mission.Id + ": task " + task.Id + " could not be registered: " + exception.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the string entries in their order. Any other entry is reported with its zero-based
+    /// position and dropped; a null list is reported and counts as empty.
+    /// </summary>
+    private static List<object> ParseUnlockIds(string missionId, List<object> entries)
+    {
+        List<object> result = new List<object>();
+        if (entries == null)
+        {
+            UnityEngine.Debug.LogWarning("Mission " + missionId + ": no unlocks list, so it has no child missions");
+            return result;
+        }
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] is string)
+            {
+                result.Add(entries[i]);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Mission " + missionId + ": unlocks entry " + i + " is not a string and is dropped: " + (entries[i] ?? "null"));
+            }
+        }
+        return result;
+    }
+
     private List<string> ParseLearnings(string learnings)
     {
         List<string> result = new List<string>();
